A combatant NPC can be in vengeance with nobody to take it out on. It is enraged when an ally dies with no killer, when it struck the blow itself, or when the ally caused its own death, and it stays enraged after the killer is dead. Vengeance should last only while there is a living killer to pursue. Without one, a nearby combatant should mourn for the usual 15 seconds, unless it is already avenging someone else, in which case that vengeance runs on unchanged. The vengeance target should be empty once mourning starts.

The vengeance state is meant to be about somebody: the header says a combatant goes into vengeance against the killer, and AsesinoObjetivo is described as the target of that vengeance. The lines that enter the state do not hold to this. Once the combatant passes the distance rule, they set EnfurecidoPorVenganza, give it 25 seconds and copy asesino into AsesinoObjetivo, whoever that is and even if it is nobody.

Three kinds of death expose it. A fall or another environmental cause probably reaches the method with asesino set to null, which gives an enraged NPC with no target. If this NPC struck the fatal blow by accident, asesino is its own Character and it swears vengeance on itself. If the ally brought about its own death, the target is the very body being avenged. In each case there is a loss but nobody to pursue, and the class already has a state for that, DeLuto.

The same gap exists later in time. The periodic pass returns an expired state to Normal, but no step in it asks whether the target is still there. An NPC whose enemy falls a few seconds into the fight stays furious until the 25 seconds run out or NotificarFinCombate arrives. CompaneroNpc does send that notification, but other combatants probably have nobody to send it, so I do not want correctness to depend on it.

Two examples make it concrete. Suppose Time.time is 100 and an ally dies 8 m away with a null killer. Today the state becomes EnfurecidoPorVenganza with ExpiracionEstado 125 and a null target; with the new rule it becomes DeLuto with ExpiracionEstado 115. Now suppose a real killer at 100 who dies at 106.2. Today the fury still holds until 125 if nothing else intervenes; with the new rule the next half-second pass, no later than about 106.7, turns it into mourning that lasts 15 seconds from that moment.

I put the question of who can be avenged in one place, PuedeVengarseDe. It wants a killer who is alive, who is not this NPC and who is not the fallen ally. The comparison with the fallen ally is explicit even though a dead Character would normally fail the living test, because I have not checked whether IsDead already answers true at the moment the death is announced. Comparing the two references does not depend on that timing.

The living test itself, SigueVivo, is separate because the periodic pass needs it without the other two conditions. It checks for null as well as IsDead. A creature that is removed from the scene on death leaves a destroyed Unity object behind, and that compares equal to null, so this covers killers that disappear as well as killers that remain but report themselves dead. The null check has to come first, since IsDead should not be called on a destroyed object.

The simplest alternative is to return early from the registration when there is no usable killer. I reject it because the NPC would then show no reaction at all to a companion dying beside it, which is worse than the wrong reaction. Another option is to leave the state alone and have readers of Estado check AsesinoObjetivo too. That spreads the rule over every consumer, and the dialogue director, which already fetches this component, would probably be the first to forget it.

A second death during an existing vengeance needs care. If an NPC is already hunting a living enemy and another ally falls off a cliff, today's assignment overwrites the good target with null. Dropping into mourning there would be just as wrong, so when the new death offers no valid target and the state is already EnfurecidoPorVenganza, I leave state, target and expiry as they are. The clock is deliberately not renewed, because the new loss gives no fresh reason to chase the old enemy. If the old target happens to be dead too, the next periodic pass moves the NPC to mourning. When the second death does have a living killer, the behaviour stays as now: new target, fresh 25 seconds.

Mourning can now begin in three places: a death without a culprit, the loss of the target, and the end of combat. I gather it in EntrarEnLuto so that the state, the 15 seconds and the clearing of the target always go together. The clearing is a small visible change for the end-of-combat route, which today leaves AsesinoObjetivo pointing at the old enemy throughout the mourning. Any code that reads the killer while Estado is DeLuto would now find null; whether such code exists still has to be checked, but the field is documented as the vengeance target, and after vengeance there is none.

Order matters in the periodic pass. Expiry is handled first and the lost-target check hangs off it as an else branch, so a fury that has run its full time still goes to Normal, even if its target died in the same half second. The bandit check that follows only acts in Normal, so a bandit that has just passed into mourning does not panic in that pass. Because Estado is a public field, code that set EnfurecidoPorVenganza directly without a target would also be moved to mourning; I think that is the right reading of the state.

Some things I leave alone on purpose. The distance rule still decides first, so a combatant beyond 20 m does not start mourning just because the killer is unknown. The non-combatant branch keeps its condition and never looks at the killer. A bandit that is already terrified and close to such a death moves to DeLuto where it used to move to fury; terror was already being replaced there, and I only correct what replaces it.

Tests should pin down a nearby death with a null killer, with the NPC itself as killer and with the fallen ally as killer, each expecting DeLuto, 15 seconds and no target. They should also cover a living killer still giving 25 seconds of vengeance, that killer dying or being destroyed midway, a culprit-free second death leaving target and expiry untouched, and NotificarFinCombate clearing the target. One more case should confirm that an expired vengeance with a dead target ends in Normal and not in mourning.

@@ -1,9 +1,11 @@
 /*
  * Holds one NPC's emotional state together with an expiry time. RegistrarBajaAliada puts a
  * combatant within 20 m of a fallen ally into vengeance against the killer for 25 s, and any
- * non-combatant into terror for 15 s. NotificarFinCombate turns vengeance into mourning and terror
- * into relief. Update runs every half second: it returns an expired state to Normal and lets a
- * bandit in Normal state panic when its health is low. The archetype and its profile are worked
+ * non-combatant into terror for 15 s. When there is no living killer to pursue, the combatant
+ * mourns for 15 s instead, unless it is already avenging someone. NotificarFinCombate turns
+ * vengeance into mourning and terror into relief. Update runs every half second: it returns an
+ * expired state to Normal, turns vengeance into mourning once its target is dead or gone, and lets
+ * a bandit in Normal state panic when its health is low. The archetype and its profile are worked
  * out once, in Awake.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
         public Vector3 PosicionCaido;
         
         // La criatura o persona que perpetró la baja, objetivo de la venganza.
+        // Solo tiene valor mientras dura la venganza: al pasar al luto o volver a Normal
+        // queda en null.
         public Character AsesinoObjetivo;
 
         public TipoArquetipo Arquetipo = TipoArquetipo.Aventurero;
@@ -58,9 +62,18 @@
             // unchanged.
             if (Perfil.EsCombatiente && MemoriaEmocionalRules.DebeBuscarVenganza(true, distancia))
             {
-                Estado = EstadoEmocional.EnfurecidoPorVenganza;
-                ExpiracionEstado = Time.time + 25f;
-                AsesinoObjetivo = asesino;
+                if (PuedeVengarseDe(asesino, caido))
+                {
+                    Estado = EstadoEmocional.EnfurecidoPorVenganza;
+                    ExpiracionEstado = Time.time + 25f;
+                    AsesinoObjetivo = asesino;
+                }
+                else if (Estado != EstadoEmocional.EnfurecidoPorVenganza)
+                {
+                    // Nobody to pursue for this death. A vengeance already under way keeps its
+                    // target and its expiry; any other state gives way to mourning.
+                    EntrarEnLuto();
+                }
             }
             else if (!Perfil.EsCombatiente)
             {
@@ -74,14 +87,34 @@
             // Any other state, including Normal, is left as it is.
             if (Estado == EstadoEmocional.EnfurecidoPorVenganza)
             {
-                Estado = EstadoEmocional.DeLuto;
-                ExpiracionEstado = Time.time + 15f;
+                EntrarEnLuto();
             }
             else if (Estado == EstadoEmocional.Aterrorizado)
             {
                 Estado = EstadoEmocional.Aliviado;
                 ExpiracionEstado = Time.time + 20f;
             }
+        }
+
+        // Solo cabe venganza contra alguien vivo que no sea este mismo NPC ni el propio caído.
+        private bool PuedeVengarseDe(Character asesino, Character caido)
+        {
+            return SigueVivo(asesino) && asesino != _character && asesino != caido;
+        }
+
+        // A Character that Unity has destroyed compares equal to null, so a killer removed from the
+        // scene counts as dead too.
+        private static bool SigueVivo(Character objetivo)
+        {
+            return objetivo != null && !objetivo.IsDead();
+        }
+
+        // El luto no tiene objetivo: al entrar en él se olvida al asesino.
+        private void EntrarEnLuto()
+        {
+            Estado = EstadoEmocional.DeLuto;
+            ExpiracionEstado = Time.time + 15f;
+            AsesinoObjetivo = null;
         }
 
         private void Update()
@@ -99,6 +132,12 @@
                 // check, so a bandit whose state has just expired can panic in the same pass.
                 Estado = EstadoEmocional.Normal;
                 AsesinoObjetivo = null;
+            }
+            else if (Estado == EstadoEmocional.EnfurecidoPorVenganza && !SigueVivo(AsesinoObjetivo))
+            {
+                // The killer is dead or gone before the vengeance ran out. Expiry is checked first,
+                // so a vengeance that has used up its time still ends in Normal.
+                EntrarEnLuto();
             }
 
             // 2. Los bandidos prefieren huir aterrados que morir a golpes
